DungeonMonsterModel accepts a direction that is not one of the eight tile directions and half-acts on it. Move and Facing store it as the monster's facing and pass it to the view, Move also replaces the remembered up flag, and MoveForward scrolls the view to the tile the monster already stands on. The monster then has a facing it cannot step along. Such a direction should be ignored in all three: position, facing, up flag and view stay as they were, and nothing is thrown. The eight real directions must behave exactly as today.

The switch in MoveForward knows eight directions, and its own comment admits what happens with anything else: the position stays unchanged, but the view is still scrolled to it. So an unknown value is neither refused nor honoured. It falls past the last case, CurrentPosition is assigned the value it already had, and View.ScrollView runs towards the tile the monster is standing on. That is an animation for a step that never takes place.

The entry points make it worse, because they store the value before anything looks at it. Move starts by setting _up and Direction from its arguments, and Facing sets Direction and tells the view to change to it. After either call with a bad direction, the model holds a facing that leads nowhere. Every later bare MoveForward then reads that facing, finds no case for it and stays put, until somebody sets a good direction again. One bad argument therefore outlives the call that brought it in.

A concrete case helps. Take a monster at (3, 4) facing Direction.Up with _up false, and call Move((Direction)99, true), assuming 99 is not a named member. Under the present lines _up becomes true, Direction becomes 99, no case matches, CurrentPosition is still (3, 4), the view is asked to scroll to (3, 4) with the up flag set, and it is then told to change direction to 99. What MonsterView does with a value like that is its own affair and I would have to check it, but probably it has no picture for it.

With the behaviour I want, the same call returns at once. CurrentPosition is (3, 4), Direction is still Up, _up is still false, and neither ScrollView nor ChangeDirection is called. A MoveForward right afterwards takes the monster to (3, 5), as it would have done had the bad call never happened. For comparison, Move(Direction.DownLeft, false) from (3, 4) leads to (2, 3) both before and after, since that case subtracts one from each coordinate and I leave it alone.

The main choice is between ignoring and throwing. An ArgumentOutOfRangeException would be louder, but the present code tolerates such a value without complaint, and I do not want a harmless oddity to turn into a failure. The monster's attack runs in an IEnumerator on the dungeon page, which is probably a coroutine, and an exception in the middle of a monster's turn would probably leave that turn unfinished. Keeping the monster as it was is the mildest reading of a request that names no tile, and it fits the existing comment, which already treats the position that way.

Ignoring is also safe for the callers I know of. The floor code keeps its direction in a nullable, checks facing.HasValue before it calls Facing, and passes way.Value to Move. Absence of a direction is thus expressed by an empty nullable, not by a special member handed to this class. I take that as good evidence that nobody relies on an odd value doing something useful here, although whether the enum has a member beyond the eight still has to be checked.

In Move the check has to come first, before _up is written. If it only guarded the step, the flag would still change, and the next bare MoveForward would scroll with a flag that belongs to a refused move. The flag describes the tile the monster is placed on or heading for, as the callers compute it by comparing y values, so the one passed to a refused move has no meaning. The summary on _up says it comes from the last SetPosition or Move, and that needs a word about ignored moves to remain true.

Guarding Move and Facing is not enough by itself, because Direction is a public field and can be assigned from outside without passing through either. MoveForward therefore needs its own answer, and the natural place is a default branch in the switch that returns before CurrentPosition is assigned and before the scroll. I prefer that to calling the same check at the top of the method: the switch is what really decides whether a step exists, so its default can never disagree with its cases.

For Move and Facing I want a small private predicate, IsTileDirection, that lists the eight values. Enum.IsDefined would be shorter, but it answers a different question: if the enum has a member for no direction, it would count as defined and slip through. A range comparison on the numeric values would depend on the order of the members, which this class should not assume. Deriving the answer from an attempted step is possible too, yet Facing has no business reading CurrentPosition, which may not be set when a monster is first turned.

The cost is that the eight names stand in two switches. If a ninth direction with a step were ever introduced, both would have to learn it, so the summary on the predicate says that they must match. Should they drift apart, the outcome is still mild: either the call is refused, or MoveForward declines to move. Neither brings back the scroll on the spot.

Tests should pin three things. Move with an undefined value must leave CurrentPosition, Direction and the view untouched, and a following MoveForward must still scroll with the earlier up flag. Facing with such a value must keep the old facing. MoveForward with a bad value written straight into the field must neither move nor scroll. Alongside these, one pass over all eight directions through Move should confirm each resulting tile, since that also catches a name missing from the predicate. The view calls need some observable MonsterView, which may take a little setup because it is probably tied to a game object.

@@ -1,7 +1,9 @@
 /*
  * Tracks a monster on a dungeon floor: its logical position, facing and hit points, and drives its
  * MonsterView to match. SetPosition jumps at once, while Move and MoveForward step one tile and
- * animate the view, reusing the up flag stored by the last SetPosition or Move.
+ * animate the view, reusing the up flag stored by the last SetPosition or Move. A direction that is
+ * not one of the eight tile directions is ignored: the monster keeps its tile, facing and up flag,
+ * and the view is left alone.
  */
 using GALTETOR.Views;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Remembered between calls so that a bare MoveForward scrolls the view with the flag from
-        /// the last SetPosition or Move.
+        /// the last SetPosition or Move. A Move that was ignored because of its direction does not
+        /// count.
         /// </summary>
         private bool _up;
 
@@ -33,8 +36,17 @@
             View.SetPositionImmediately(toPos, up);
         }
 
+        /// <summary>
+        /// Turns to dir and steps one tile that way. If dir is not one of the eight tile directions,
+        /// the whole call is ignored, including the up flag.
+        /// </summary>
         public void Move(Direction dir, bool up)
         {
+            if (!IsTileDirection(dir))
+            {
+                return;
+            }
+
             _up = up;
             Direction = dir;
 
@@ -44,19 +56,32 @@
             View.ChangeDirection(dir);
         }
 
+        /// <summary>
+        /// Turns to dir without stepping. If dir is not one of the eight tile directions, the monster
+        /// keeps the facing it has.
+        /// </summary>
         public void Facing(Direction dir)
         {
+            if (!IsTileDirection(dir))
+            {
+                return;
+            }
+
             Direction = dir;
 
             View.ChangeDirection(dir);
         }
 
+        /// <summary>
+        /// Steps one tile along the current Direction. Does nothing if that is not one of the eight
+        /// tile directions.
+        /// </summary>
         public void MoveForward()
         {
             Position to = CurrentPosition;
 
-            // Up adds 1 to y and Down subtracts 1; a direction outside these eight leaves the
-            // position unchanged, but the view is still scrolled to it.
+            // Up adds 1 to y and Down subtracts 1. Direction is a public field, so it can hold a
+            // value that Move and Facing would have ignored; the default case covers that.
             switch (Direction)
             {
                 case Direction.Up:
@@ -83,6 +108,9 @@
                 case Direction.DownLeft:
                     to = new Position(to.x - 1, to.y - 1);
                     break;
+                default:
+                    // No tile lies that way, so there is no step and nothing to scroll to.
+                    return;
             }
 
             CurrentPosition = to;
@@ -98,6 +126,28 @@
             View.ScrollView(to, duration, _up);
         }
 
+        /// <summary>
+        /// True for the eight directions that lead to a neighbouring tile. They must match the ones
+        /// that MoveForward has a step for.
+        /// </summary>
+        private static bool IsTileDirection(Direction dir)
+        {
+            switch (dir)
+            {
+                case Direction.Up:
+                case Direction.Down:
+                case Direction.Left:
+                case Direction.Right:
+                case Direction.UpRight:
+                case Direction.UpLeft:
+                case Direction.DownRight:
+                case Direction.DownLeft:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void Walk(float duration)
         {
             View.Walk(duration);
